The question of where a stage starts and ends is worked out separately in four methods of the user data manager, each with its own loop over stage sizes and its own way of counting. This makes the boundary rules hard to check and easy to break in one place only. The conversion from stage and level to overall level number also never reaches its stopping point for a stage below 1. The boundary arithmetic should exist once, with every valid result unchanged. A stage below 1 should simply count as having no levels before it.

Four methods here answer versions of one question: given the sizes of the stages, where does a stage begin, where does it end, and which stage holds a level. getGameLevelActually adds up the earlier stages and then the level position. getFirstLevelOfStage adds the same stages to a starting value of 1. getMaxLevelOfStage walks downward from the reached level, and GetMaxStage walks downward too but with a different comparison. Each reads UIDatasMgr.GetInstance().GetLevelsOfStage for itself.

The first two loops are the same sum in two costumes. Both count i from 0, ask for stage i + 1, and stop when i equals the stage number minus one. The other two subtract instead of adding, and that hides that they depend on the same running total. A change to how stages are counted has to be made four times, and nothing would reveal that one copy was forgotten.

The stopping test in getGameLevelActually is also fragile. It uses i != stageIndex - 1 with i starting at 0 and rising. With stageIndex 1 the target is 0 and the loop is skipped, which is right. With stageIndex 0 the target is -1, which a rising counter does not meet short of integer wraparound. The method then asks for the sizes of stages that do not exist, and it either keeps going or fails inside the size lookup, probably depending on how that lookup treats unknown stages. The comment there states the precondition, but nothing enforces it.

I want one primitive: the number of levels in all stages before a given one. Written as a loop from 1 while i < stage, it gives 0 for stage 1 and also 0 for anything lower, so the runaway case goes away without a special branch. The last level of a stage is then that same count taken for the next stage, because everything before stage 3 is exactly everything up to the end of stage 2.

With that in place, getGameLevelActually becomes the count before the stage plus levelIndex. Taking stages of 15 and 20 levels, stage 3 level 4 gives 15 + 20 + 4 = 39 under the present loop, and 35 + 4 = 39 under the new expression. Stage 0 level 4 has no ordinary end today, and will return 4. I considered returning 0 there instead, but that would invent a second meaning for the result, while an empty sum follows directly from the definition.

I do not add an upper limit to the shared count. getGameLevelActually has none today, so a stage number above 21 still asks for the sizes of the earlier stages just as it does now. Clamping it quietly would change what such a call gets, and the need here is only about the lower end. getFirstLevelOfStage simply becomes the count plus 1, so stage 2 after a 15-level stage still starts at 16.

getMaxLevelOfStage deserves the most care, because its present form hides a simple rule. It subtracts stage sizes from the reached level, and as soon as the remainder is negative it returns level + currentLevel plus the size it has just subtracted. Those terms cancel back to the reached level itself. If the remainder never goes negative, it returns the accumulated sizes, which is the last level of the stage. So the answer is the smaller of the reached level and the end of the stage, which Mathf.Min says directly.

Checking that with level 22 reached and sizes 15 and 20: for stage 2 the present loop leaves 7 after the first stage and -13 after the second, and returns 15 - 13 + 20 = 22. The new line takes the smaller of 22 and 35, again 22. For stage 1 the present loop returns 15, and the smaller of 22 and 15 is 15. For a third stage that has not been reached, the old loop still exits during stage 2 with 22, and the minimum is 22 as well.

The boundary value matters too. When the reached level is exactly 15, the remainder after stage 1 is 0, which is not below zero, so the present code falls through and returns 15. The minimum of 15 and 15 is the same. The equivalence does rest on stage sizes never being negative, since the end of each stage must not lie before the end of the one preceding it. That is inherent in a count of levels, so I accept it.

GetMaxStage compares with currentLevel > levelCount and moves on only when the level is strictly past the stage. In terms of running totals, it returns the first stage whose last level is at least the reached level. With 15 reached it returns 1 today; the new lookup finds 15 <= 15 and returns 1. With 16 reached, the old code carries 1 into stage 2 and returns 2, and the new one fails 16 <= 15, passes 16 <= 35 and returns 2. A level beyond every stage still yields GetStages(), which is 21.

That lookup could call the last-level helper for every candidate stage, but each call would start summing from stage 1 again. For a player near the end that means a couple of hundred size lookups instead of at most 21. I would rather keep one running total inside the search, sitting next to the other helpers so that the rule is read in one place. In getMaxLevelOfStage the cost moves the other way for a finished stage: the present loop looks up each size twice, while the sum needs it once.

Keeping a prepared table of stage ends is the other obvious route. I leave it out because it raises the question of when the stage data is loaded and whether it can change while the game runs, which would have to be checked elsewhere. It would also need a decision for stage numbers past the table. The plain sums have neither problem, and there are at most 21 stages to go through for the bounded methods.

The public names, parameters and return types stay as they are, and the new helpers are private. This matters because the map panel compares GetMaxStage with the stage of a button's level and also uses GetMaxStage() - 1 to pick a pet, so an off-by-one there would show at once on the map. The early return of 0 in getMaxLevelOfStage is left alone, as is its reading of the reached level. The comment in GetStages needs a small correction, because GetMaxStage will use that bound through the new search.

A test should fix a few sizes, such as 15 and 20 followed by more stages, and pin the edges: reached levels 15, 16, 22 and one past the final stage for GetMaxStage, and finished, current and unreached stages for getMaxLevelOfStage. It should check that stage 2 starts at 16 and that stage 3 level 4 maps to 39. The one new outcome to pin is that getGameLevelActually returns levelIndex for stage 0 and for a negative stage.

@@ -334,17 +334,10 @@
     /// </summary>
     public static int getGameLevelActually(int stageIndex, int levelIndex)
     {
-        int actualIndex = 0;
-        // This adds the level counts of stages 1 to stageIndex-1. The loop stops only when i
-        // equals stageIndex-1, so stageIndex must be 1 or more. Example: stages of 15 and 20
-        // levels, with stage 3 level 4, gives 15 + 20 + 4 = 39.
-        for (int i = 0; i != stageIndex - 1; i++)
-        {
-            actualIndex += UIDatasMgr.GetInstance().GetLevelsOfStage(i + 1);
-        }
-        actualIndex += levelIndex;
-
-        return actualIndex;
+        // The levels of all earlier stages come first, then the position inside this stage.
+        // Example: stages of 15 and 20 levels, with stage 3 level 4, gives 15 + 20 + 4 = 39. A
+        // stage below 1 has nothing before it, so levelIndex itself is returned.
+        return GetLevelCountBeforeStage(stageIndex) + levelIndex;
     }
 
     public static int getLevelPlayTimes(int level)
@@ -551,8 +544,54 @@
     public static int GetStages()
     {
         // The stage count is fixed at 21. getFirstLevelOfStage, getMaxLevelOfStage and GetMaxStage
-        // use it as their upper bound.
+        // use it as their upper bound, the last one through FindStageContainingLevel.
         return 21;
+    }
+
+    /// <summary>
+    /// 某章节之前所有章节的关卡总数
+    /// </summary>
+    private static int GetLevelCountBeforeStage(int stage)
+    {
+        // This adds the sizes of stages 1 to stage-1. Stage 1 and anything below it have no
+        // earlier stage and give 0. Example: sizes 15 and 20 give 35 for stage 3.
+        int count = 0;
+        for (int i = 1; i < stage; i++)
+        {
+            count += UIDatasMgr.GetInstance().GetLevelsOfStage(i);
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// 某章节的最后一关，不考虑玩家进度
+    /// </summary>
+    private static int GetLastLevelOfStage(int stage)
+    {
+        // Everything before the next stage is everything up to the end of this one.
+        return GetLevelCountBeforeStage(stage + 1);
+    }
+
+    /// <summary>
+    /// 根据章节关卡数，查找关卡所在的章节
+    /// </summary>
+    private static int FindStageContainingLevel(int level)
+    {
+        // lastLevel is the last level of the stage being checked. It is kept as a running total so
+        // that each stage size is read only once.
+        int lastLevel = 0;
+        for (int stage = 1; stage <= GetStages(); stage++)
+        {
+            lastLevel += UIDatasMgr.GetInstance().GetLevelsOfStage(stage);
+            if (level <= lastLevel)
+            {
+                return stage;
+            }
+        }
+
+        // A level past every stage belongs to the last one.
+        return GetStages();
     }
 
     /// <summary>
@@ -617,13 +656,7 @@
 
         // The first level is 1 plus the sizes of all earlier stages. Example: with stage 1 holding
         // 15 levels, stage 2 starts at 16.
-        int level = 1;
-        for (int i = 0; i != stage - 1; i++)
-        {
-            level += UIDatasMgr.GetInstance().GetLevelsOfStage(i + 1);
-        }
-
-        return level;
+        return GetLevelCountBeforeStage(stage) + 1;
     }
 
     public static int getMaxLevelOfStage(int stage)
@@ -634,25 +667,11 @@
         {
             return 0;
         }
-        int level = 0;
-        // This subtracts stage sizes from the highest reached level. When the remainder goes
-        // negative inside a stage, that stage holds the reached level, and the returned value is
-        // the reached level itself. Example: sizes 15 and 20 with level 22 reached. Stage 1
-        // returns 15. Stage 2 gets -13 at i = 1 and returns 15 - 13 + 20 = 22.
-        for (int i = 0; i != stage; i++)
-        {
-            currentLevel -= UIDatasMgr.GetInstance().GetLevelsOfStage(i + 1);
-            if (currentLevel < 0)
-            {
-                return level + currentLevel + UIDatasMgr.GetInstance().GetLevelsOfStage(i + 1);
-            }
-
-            level += UIDatasMgr.GetInstance().GetLevelsOfStage(i + 1);
-        }
-
-        // This is reached only when the reached level lies at or past the stage's end, so the
-        // stage's last level is returned. A remainder of exactly 0 keeps the level in this stage.
-        return level;
+
+        // The stage's last level is returned only when the player has come that far, otherwise the
+        // reached level is. Example: sizes 15 and 20 with level 22 reached. Stage 1 ends at 15 and
+        // returns 15. Stage 2 ends at 35 and returns 22, and so does any later stage.
+        return Mathf.Min(currentLevel, GetLastLevelOfStage(stage));
     }
 
     /// <summary>
@@ -672,23 +691,10 @@
 
     public static int GetMaxStage()
     {
-        int currentLevel = getMaxStageLevel();
-        // This walks the stages, removing each full stage the reached level has passed. A level
-        // equal to a stage's size stays in that stage. Example: sizes 15 and 20 with level 15
-        // reached gives stage 1, and level 16 gives stage 2. Past all 21 stages, the result is 21.
-        for (int i = 0; i != GetStages(); i++)
-        {
-            int levelCount = UIDatasMgr.GetInstance().GetLevelsOfStage(i + 1);
-            if (currentLevel > levelCount)
-            {
-                currentLevel -= levelCount;
-            }
-            else
-            {
-                return i + 1;
-            }
-        }
-        return GetStages();
+        // The last level of a stage still belongs to that stage. Example: sizes 15 and 20 with
+        // level 15 reached gives stage 1, and level 16 gives stage 2. Past all 21 stages, the
+        // result is 21.
+        return FindStageContainingLevel(getMaxStageLevel());
     }
 
     public static int GetCurrentStage()
